A mod can put its section into the config panel, but there is no way to take it out again. A mod that disables itself, unloads or hot-reloads is stuck. The closest it can get is registering its name again with an empty entry list, and that still leaves its section in the panel. Mods should be able to remove their registration cleanly and check whether a name is currently registered. Removed entries must stop reacting to keys, the panel must rebuild, and saved preferences must survive so that a later registration picks them up.

Right now the registry only grows. `Register` either appends a new `ModRecord` to `_mods` or, when the exact name is already present, swaps the record in place. Either way it bumps `_registryVersion` so the panel rebuilds. Nothing ever shrinks `_mods`, and the only public way to touch an existing record is to call `Register` again under the same name.

That leaves mods that turn themselves off at runtime with a bad workaround. Say "Sample Mod" is registered with a few entries and wants to disappear. The best it can do today is `Register("Sample Mod", new List<ConfigEntry>())`. That logs "Re-registered: Sample Mod (0 entries, replaces the earlier registration)", bumps the version and keeps a record whose name is still in `_mods`. The panel builds from `GetAllRecords`, so it almost certainly still draws a section for it. The mod is never actually gone. A mod also has no way to ask whether its name is registered, short of remembering that itself.

I want two public additions on `POGConfig`. `Unregister(string modName)` removes the record and returns whether it removed anything. `IsRegistered(string modName)` is a read-only check. Both match names the same way `Register` does: ordinal and case-sensitive through `FindIndex(m => m.Name == modName)`. Then the three calls agree on what counts as the same mod. With "Sample Mod" registered, `Unregister("Sample Mod")` returns true, `_mods` loses that record and the version goes from whatever it was to one higher. `Unregister("sample mod")` returns false and changes nothing, exactly as `Register("sample mod", ...)` would add a second section rather than replace the first.

The replace branch already does the one piece of cleanup that matters. It calls `EndInteraction` on every old entry, each call in its own try/catch, so a key listener does not keep calling entries that are no longer shown. Unregistering needs that same loop. Rather than copy it, I will move it into a private helper, `EndInteractions(ModRecord)`, that both paths call. The replace branch then shrinks to a single call, and its behaviour stays the same. It still ends the old record's entries before `_mods[existing] = record`, still warns per entry with the same "EndInteraction '<label>'" text, and still keeps going past a failing entry. The helper keeps the loop exactly as it is, including the existing use of `old.Label` inside the catch. I am not quietly changing how a bad entry is reported.

In `Unregister` the order is: validate, find, end interactions, remove, log, bump. For validation I mirror `Register`. A null or empty name logs a warning and returns false without bumping the version, the same way `Register` rejects bad input "before anything changes". An unknown name returns false without a warning. A mod that calls `Unregister` on shutdown just to be safe should not fill the log, and the boolean already tells the caller what happened. Only an actual removal bumps `_registryVersion`, so asking to remove something that is not there never forces a panel rebuild.

The `RegistryVersion` doc comment currently says the counter is "Bumped on every successful Register, nothing else". That stops being true, so it has to name `Unregister` too. The panel probably needs no change. As far as I know, `ConfigBehaviour` compares its `_builtVersion` with `RegistryVersion` and rebuilds from `GetAllRecords()` when they differ. A removal therefore shows up on the next frame it checks, even if the panel is open at that moment, because the bump looks the same as the one a registration makes.

Preferences are deliberately left alone. `Register` creates a MelonPreferences category from the name with spaces turned into underscores, and binds every entry to it. Deleting or resetting that category in `Unregister` would throw away the user's saved adjustments. It would also change what is stored on disk, which other sessions rely on. Keeping the category means a later `Register` under the same name binds again and gets the saved values back, just as a restart does. I also leave `PanelOpen` and the panel events alone. Removing a mod has nothing to do with whether the panel is open.

Position in the panel changes in one case, and the comment above `Register` should say so. Replacing keeps the mod's index, but after `Unregister` the name is new again. A later `Register` appends it at the end of `_mods`, so its section moves to the bottom. That is the honest result of removing and adding, and I only want to document it, not work around it.

There are a few smaller edge cases. `record.Entries` is the caller's own list, stored without a copy, so the count in the "Unregistered" message is whatever the list holds at that moment. That matches how the register messages read `entries.Count`. `IsRegistered` returns false for null or empty input rather than logging, since a query should not warn. If some entry's `EndInteraction` throws, the helper catches it and the record is still removed, so a failing entry cannot leave the mod half-unregistered.

I prefer this over making `Register` treat an empty list as "remove". That would silently change what callers passing an empty list get today, and it would overload one method with two meanings. A separate call with a boolean result states the intent and breaks none of the existing `Register` calls, including `Game.Register(params ConfigEntry[])` in the test helpers.

Tests should pin several things. `Unregister` on a registered name returns true, bumps `RegistryVersion` by exactly one and removes the record from `GetAllRecords()`. A second call returns false and leaves the version unchanged. A name differing only in case returns false. `IsRegistered` follows both states. Registering again after an unregister puts the mod last. An entry that was listening for a key stops receiving input once its mod is unregistered. A null or empty name returns false without a version bump.

@@ -14,7 +14,8 @@
 public static class POGConfig
 {
     /// <summary>
-    /// Bumped on every successful <see cref="Register"/>, nothing else. The panel rebuilds when it changes.
+    /// Bumped on every successful <see cref="Register"/> and every <see cref="Unregister"/> that removed
+    /// a mod, nothing else. The panel rebuilds when it changes.
     /// </summary>
     private static int _registryVersion;
     /// <summary>
@@ -45,9 +46,21 @@
         }
     }
 
+    // Ends any key listening on a record's entries so nothing keeps calling them once the record
+    // leaves the registry, whether replaced or unregistered. One entry's failure does not stop the rest.
+    private static void EndInteractions(ModRecord record)
+    {
+        foreach (var old in record.Entries)
+        {
+            try { old.EndInteraction(); }
+            catch (Exception ex) { MelonLoader.MelonLogger.Warning($"[POGConfig] EndInteraction '{old.Label}': {ex.Message}"); }
+        }
+    }
+
     // Registering the same modName twice REPLACES the earlier registration instead of adding a
     // second section. The replaced entries have any key listening ended, so nothing keeps
-    // calling them.
+    // calling them. After Unregister the name counts as new again, so registering it later
+    // puts its section at the end of the panel.
     public static void Register(string modName, List<ConfigEntry> entries)
         => Register(modName, entries, null);
 
@@ -89,11 +102,7 @@
         var existing = _mods.FindIndex(m => m.Name == modName);
         if (existing >= 0)
         {
-            foreach (var old in _mods[existing].Entries)
-            {
-                try { old.EndInteraction(); }
-                catch (Exception ex) { MelonLoader.MelonLogger.Warning($"[POGConfig] EndInteraction '{old.Label}': {ex.Message}"); }
-            }
+            EndInteractions(_mods[existing]);
             // The record is replaced in place, so the mod keeps its position in the panel.
             _mods[existing] = record;
             MelonLoader.MelonLogger.Msg($"[POGConfig] Re-registered: {modName} ({entries.Count} entries, replaces the earlier registration)");
@@ -107,5 +116,34 @@
         _registryVersion++;
     }
 
+    // Removes a mod's section from the panel. Its entries have any key listening ended, as on a
+    // replacing Register. Saved preferences are left alone, so registering the same name again
+    // later picks the saved values back up. Returns false when no mod by that name is registered.
+    public static bool Unregister(string modName)
+    {
+        // Rejected before anything changes, so the registry version is not bumped.
+        if (string.IsNullOrEmpty(modName))
+        {
+            MelonLoader.MelonLogger.Warning("[POGConfig] Unregister needs a mod name; call ignored.");
+            return false;
+        }
+
+        // Same exact, case-sensitive match as Register.
+        var existing = _mods.FindIndex(m => m.Name == modName);
+        if (existing < 0) return false;
+
+        var record = _mods[existing];
+        EndInteractions(record);
+        _mods.RemoveAt(existing);
+        MelonLoader.MelonLogger.Msg($"[POGConfig] Unregistered: {modName} ({record.Entries.Count} entries)");
+        // Only a removal that happened bumps the version; an unknown name leaves the panel as built.
+        _registryVersion++;
+        return true;
+    }
+
+    /// <summary>Whether a mod is registered under exactly this name (case-sensitive).</summary>
+    public static bool IsRegistered(string modName)
+        => !string.IsNullOrEmpty(modName) && _mods.FindIndex(m => m.Name == modName) >= 0;
+
     internal static IReadOnlyList<ModRecord> GetAllRecords() => _mods;
 }
